Both value classes hand out their percentage only as text. Any caller that wants to calculate with it has to convert it first, and must decide alone what to do with a decimal comma, a decimal point, or an empty or missing value. That conversion easily depends on the regional settings of the machine, and then a rate can come out wrong without any error. Let each class also supply its percentage as a number, read the same way everywhere, with the caller choosing the result when the text holds no number. The existing text properties must keep working as they do.

Both classes store the percentage as a string. `Percentage` on `PostGemeentePctAjrGewest` and `Pct` on `PostPctGewest` simply return the field and accept whatever is assigned. The opening comment says as much: numbers match only as written, so "21" and "21.0" are different values. That is reasonable for holding a record, but a percentage exists to be calculated with, and nothing here helps a caller get from the text to a number.

The danger lies in the obvious conversion. A caller who passes the text to `decimal.Parse` without a culture gets the current one. Take a record whose `Percentage` is "7,5". The property returns "7,5", and under US English settings the plain parse treats the comma as a group separator and yields 75. With settings where the dot is the group separator, "7.5" goes wrong in the same way. No exception is thrown, so the rate is ten times too high and nobody is warned.

Missing values are the other half. I know that the data provider returns a `PostPctGewest` built from three empty strings when no gemeente matches, so an empty `Pct` is a normal outcome and not a corrupt record. A plain parse throws on it. I don't want to pick zero on the caller's behalf either, because zero could be a real rate and "not found" is something else. So the caller passes the value to use when there is no number: `GetPercentageValue(decimal fallback)` on the first class and `GetPctValue(decimal fallback)` on the second, each named after the property it reads.

Changing the type of the existing properties would be the more direct route, but I reject it. Callers construct these objects from strings, and the provider passes `Percentage` straight into the `PostPctGewest` constructor. Converting on assignment would also lose the original notation and alter what counts as an equal record. Methods beside the properties leave the stored text alone, and because they read the field at the time of the call, a later assignment through the setter is picked up.

The parsing rule belongs in one place, since two copies could drift apart. A small internal class, `PercentageText`, holds it. It turns a comma into a dot and parses with the invariant culture, allowing surrounding white space, a leading sign and a decimal point. Thousands separators are deliberately not allowed, because they are what makes "7,5" ambiguous. With that, "7,5" and "7.5" both give 7.5 on any machine, and "21" and "21.0" both give 21.

Some inputs deserve a decision. Null is checked before the replacement, so it returns the fallback instead of failing. Empty text, "7%" and "1.234,5" are not accepted as numbers and also give the fallback; the last one ends up with two decimal points. "1,234" reads as 1.234, which suits a percentage. A negative number is returned as written, because judging whether a rate makes sense is not the job of these holders. I choose `decimal` over `double` so that a fraction such as 7.1 stays exact in later tax arithmetic.

Both classes are COM-visible, so the new methods become reachable from COM as well, while the internal helper does not. I place the methods after the last property so the existing members keep their relative order. Whether any early-bound COM client exists that has trouble with a `decimal` argument still has to be checked. The opening comment also needs a sentence, so that its remark about "21" and "21.0" is not taken to cover the numeric reading.

A test should run "7,5" and "7.5" under at least two current cultures and expect 7.5 each time, through both classes. It should also pin that null, empty text, "7%" and "1.234,5" return exactly the fallback passed in, using something like -1 so it cannot be confused with a parsed zero. Finally, it should confirm that `Percentage` and `Pct` still return the original text after the numeric call.

@@ -2,8 +2,10 @@
  * Defines two COM-visible value classes of strings. The first holds postcode, plaats, percentage,
  * oudjaar and gewest; the second holds postcode, pct and gewest. Both keep every value as text
  * with settable properties. Both compare and hash by all their fields with the same null-tolerant
- * pattern, so numbers match only as written: "21" and "21.0" are different values.
+ * pattern, so numbers match only as written: "21" and "21.0" are different values. Each class can
+ * also give its percentage as a number, and there both of those texts read as 21.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WelmeNex.Velrorel.FileManagement
@@ -36,6 +38,15 @@
         public string Oudjaar { get { return _oudjaar; } set { _oudjaar = value; } }
         public string Percentage { get { return _percentage; } set { _percentage = value; } }
         public string Gewest { get { return _gewest; } set { _gewest = value; } }
+
+        /// <summary>
+        /// Gives Percentage as a number, with either a comma or a point as decimal mark. Returns
+        /// fallback when the text is null, empty or not a number.
+        /// </summary>
+        public decimal GetPercentageValue(decimal fallback)
+        {
+            return PercentageText.ToNumber(_percentage, fallback);
+        }
 
         #region Equals members
         /// <summary>
@@ -75,6 +86,29 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads a percentage that is kept as text. The result does not depend on the regional
+    /// settings of the machine.
+    /// </summary>
+    internal static class PercentageText
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        public static decimal ToNumber(string text, decimal fallback)
+        {
+            if (text == null) return fallback;
+
+            // Comma and point are both decimal marks here. Thousands separators are not allowed,
+            // so a text with two marks is not a number.
+            decimal number;
+            bool isNumber = decimal.TryParse(text.Replace(',', '.'), Styles,
+                CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : fallback;
+        }
+    }
+
     [ComVisible(true)]
     public class PostPctGewest
     {
@@ -96,6 +130,15 @@
         public string Postcode { get { return _postcode; } set { _postcode = value; } }
         public string Pct { get { return _pct; } set { _pct = value; } }
         public string Gewest { get { return _gewest; } set { _gewest = value; } }
+
+        /// <summary>
+        /// Gives Pct as a number, with either a comma or a point as decimal mark. Returns
+        /// fallback when the text is null, empty or not a number.
+        /// </summary>
+        public decimal GetPctValue(decimal fallback)
+        {
+            return PercentageText.ToNumber(_pct, fallback);
+        }
 
         #region Equals members
         public bool Equals(PostPctGewest obj)
